The theme colour in Info.xml can only be chosen with the bare digits 0, 1 or 2. Someone who writes white or Gray silently gets navy. Let thema_color also accept the names navy, gray and white in any letter case, so the setting is readable, while the digits keep working.

The text of thema_color is compared exactly against "0", "1" and "2", and anything else ends at THEMA_NAVY. The digits say nothing about the colour they stand for, and a wrong guess is quiet: a file holding "white" yields THEMA_NAVY, which looks just like a setting that was never read. Several views compare Color with THEMA_WHITE, so for them that file behaves as if white had not been requested.

I keep the chain of conditions and let each colour match either its digit or its name. Enum.TryParse on UI_Thema looks tempting, but it would expect THEMA_WHITE rather than white. It would also accept numeric text outside the three known values, such as "7", and hand back an undefined theme. Explicit comparisons keep the accepted set closed and leave the navy fallback as it is.

For letter case I upper-case the text once, before the comparisons. I use ToUpperInvariant because the names are fixed keywords: under a Turkish culture, ToUpper turns the i of "white" into a dotted capital and the match fails. Digits are unaffected by upper-casing, so "2" still gives THEMA_WHITE and "1" still gives THEMA_GRAY. With the new comparisons "white" and "White" give THEMA_WHITE, and "Gray" gives THEMA_GRAY instead of navy. I do not trim, so " 2" still falls back to navy, and so does " white". The spelling "grey" is not accepted either. The explicit "NAVY" match gives the same result as the fallback, but it shows that the name is a supported value.

The one visible difference for existing installations is that a file already containing one of the words gray or white now gets that colour, which is the point. The comment on the enum and the one above the comparison both describe the old rule, the latter using "white" as an example of a fallback, so both have to be reworded. A test should pin each digit, each name in mixed case, and the navy result for "", " 2" and an unknown word.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// The numbering matches the thema_color values read from Info.xml. "0", "1" and "2" select
-        /// these members, and any other text falls back to THEMA_NAVY.
+        /// these members, as do the names "navy", "gray" and "white" in any letter case. Any other
+        /// text falls back to THEMA_NAVY.
         /// </summary>
         public enum UI_Thema
         {
@@ -214,12 +215,14 @@
                     XmlNode thema_color = common.SelectSingleNode("thema_color");
                     if (thema_color != null)
                     {
-                        string color = common["thema_color"].InnerText;
-                        // The comparison is exact and untrimmed. "2" gives THEMA_WHITE, while " 2"
-                        // or "white" falls through to THEMA_NAVY.
-                        Color = (color.Equals("0") ? UI_Thema.THEMA_NAVY :
-                            (color.Equals("1") ? UI_Thema.THEMA_GRAY :
-                            (color.Equals("2") ? UI_Thema.THEMA_WHITE :
+                        // Upper-cased independently of the system language, so that the color names
+                        // match in any letter case.
+                        string color = common["thema_color"].InnerText.ToUpperInvariant();
+                        // The text is not trimmed. "2" and "white" give THEMA_WHITE, while " 2" or
+                        // an unknown name falls through to THEMA_NAVY.
+                        Color = ((color.Equals("0") || color.Equals("NAVY")) ? UI_Thema.THEMA_NAVY :
+                            ((color.Equals("1") || color.Equals("GRAY")) ? UI_Thema.THEMA_GRAY :
+                            ((color.Equals("2") || color.Equals("WHITE")) ? UI_Thema.THEMA_WHITE :
                             UI_Thema.THEMA_NAVY)));
                     }
 
